The service writes "N/A" where it has no value, and the adapter mostly passes that on as if it were real data. View models end up with "N/A" as the plot, rating label, language, awards, country, poster address or year, and a single episode with an "N/A" number makes the whole season lookup fail.

Treat the placeholder as missing in those fields: text, poster and year should be empty, and the episode should stay in the season with its number unset. Titles, release dates, runtimes and vote counts stay as delivered. Any other non-numeric episode number must still fail.

The service has a convention for "no value": the text "N/A". The code already knows this in one spot. SplitItems compares the whole value with "N/A", ignoring case, and returns null, so genres, cast, directors and writers are covered. Nearly every other field that takes text from the service skips that knowledge, and that is the root of the problem.

The detail mapping shows it plainly. Rated, Language, Awards, PosterUrl, Country and Overview are straight copies of the service's properties. A film without a poster therefore gets a PosterUrl of "N/A", which a caller can reasonably take for an address to load. A film without a plot gets an Overview that says "N/A", which cannot be told apart from real text unless every caller learns the service's habit. Hiding that habit is the adapter's job.

The year has the same gap in a less obvious form. GetSingleYear returns an empty string for blank input, then returns anything of four characters or fewer unchanged. "N/A" is three characters long, so it passes through as a year. The search-result mapping copies Year and PosterUrl directly, so it leaks the placeholder too.

The season listing is the worst case, because there the placeholder does more than look wrong. The projection calls int.Parse on EpisodeNumber, and "N/A" is not a number, so it raises FormatException. The comment above it says GetSeasonAsync calls ToList at once, so the exception surfaces there and the caller loses every episode, including the ones with perfectly good numbers.

Take a listing whose episode numbers are "1", "2" and "N/A". Under the present lines the first two parse to 1 and 2, the third throws, and the caller gets no season at all. Under the new lines all three episodes come back: the first two with numbers 1 and 2, the third with its title, season number and source object, and with EpisodeNumber never assigned.

For a detail record, suppose Year is "N/A", Poster is "N/A" and Rated is "PG". Today the view model carries "N/A", "N/A" and "PG". Afterwards it carries an empty string, an empty string and "PG". A year such as "2011–2019" is still cut to "2011" in the detail mapping, and still kept whole in the search mapping, because that difference is documented and has nothing to do with missing values.

I want one place that decides what counts as the placeholder, and SplitItems should use it as well. Otherwise the check would exist in two versions that could drift apart. I keep the same case-insensitive comparison and trim the value first. The trim has one small effect on lists: a field holding " N/A " with spaces around it gives a one-item list containing "N/A" today, and will give null like the unpadded form.

For single text values I choose an empty string over null. The code leans that way already: GetSingleYear returns string.Empty for blank input, and season entries set Overview to string.Empty. Callers that work on these strings today receive a non-null "N/A", so handing them null could break them in a new way, while an empty string is unlikely to. A value that is null already stays null, since the text helper only replaces the placeholder. The list fields keep returning null, as their summary promises.

For the episode number I considered int.TryParse with a fallback, but it would also swallow values that are truly malformed, and those should stay loud. Only the placeholder is excused; something like "abc" still raises FormatException. Working out a number from the entry's position in the list would be a guess, since nothing in these lines guarantees a complete or ordered listing. Dropping the episode would hide data that the service did supply.

Leaving the property unassigned also has a precedent, because GetEpisodeAsync already returns a view model with SeasonNumber and EpisodeNumber unset. Whether unset reads as null or zero depends on how the property is declared, which I should check before describing it to callers. To make the assignment conditional I move the mapping of one entry into its own method, which reads better than a branch inside the lambda.

I leave titles alone on purpose. A title is the one text where "N/A" could be the genuine name, and blanking it would leave an entry without a label. ReleaseDate, Runtime and ImdbVotes also stay as they are. They hold a date, a duration and a count rather than descriptive text, so what "missing" should look like for them is a separate decision. ImdbRating and MetaScore come from the service's own getter methods, which probably deal with missing values themselves.

GetEpisodeAsync needs the same treatment for its plot, since it copies result.Plot straight into Overview. Its title, source and source object carry on as before. I lay the initializer out over several lines while changing it, because it is already a long single line. SourceObject still holds the raw result, so anyone who needs the service's literal text can reach it there.

Some comments have to move with the behaviour. The one over the season projection says that a non-numeric EpisodeNumber raises FormatException, which will no longer hold for the placeholder. The search mapping's summary says Year is copied untouched, which also stops being true. The summaries for the detail mapping and for GetSingleYear should mention the placeholder, and the header can state the rule together with the fields it does not cover.

Tests should pin a season with numbers "1" and "N/A", checking that both entries return and that the second has no number assigned, plus a season with "abc" that still throws FormatException. A detail record with "N/A" in each covered field should give empty strings, and "n/a" should behave the same. A search item with an "N/A" year and poster should give empty values, while "2011–2019" stays whole there. A record titled "N/A" should keep its title.

@@ -4,6 +4,10 @@
  * service's search type, call the service, and either convert a successful result through the
  * GetViewModel overloads or throw a plain Exception carrying the service's error text. Source ids
  * here are IMDb ids, so the source-id methods forward to the IMDb-based ones unchanged.
+ *
+ * The service writes "N/A" where it has no value. Descriptive text, poster addresses, years and
+ * episode numbers are checked for that placeholder here, so callers see an empty or unset value.
+ * Titles, release dates, runtimes and vote counts are passed on as the service gives them.
  */
 using MovieCollection.MovieLibrary.Models;
 using MovieCollection.OpenMovieDatabase;
@@ -73,10 +77,16 @@
         {
             var result = await _service.SearchEpisodeAsync(imdbId, season, episode).ConfigureAwait(false);
 
-            // Only title and plot are copied; SeasonNumber and EpisodeNumber stay unset in this
-            // view model.
-            return result.IsSuccess
-                ? new EpisodeViewModel() { Title = result.Title, Overview = result.Plot, Source=Source.OpenMovieDatabase, SourceObject = result }
+            // Only title and plot are copied, and a placeholder plot becomes empty. SeasonNumber
+            // and EpisodeNumber stay unset in this view model.
+            return result.IsSuccess
+                ? new EpisodeViewModel()
+                {
+                    Title = result.Title,
+                    Overview = GetText(result.Plot),
+                    Source = Source.OpenMovieDatabase,
+                    SourceObject = result
+                }
                 : throw new Exception(result.Error);
         }
         public async Task<SeasonViewModel> GetSeasonAsync(string imdbId, int season)
@@ -112,22 +122,39 @@
             // list.
             if (episodes == null) { return null; }
 
-            // The projection is lazy, but GetSeasonAsync calls ToList at once, so a non-numeric
-            // EpisodeNumber raises FormatException inside GetSeasonAsync.
-            return episodes.Select(x =>
-            new EpisodeViewModel()
-            {
-                Title = x.Title,
+            // The projection is lazy, but GetSeasonAsync calls ToList at once, so an EpisodeNumber
+            // that is neither a number nor the placeholder raises FormatException inside
+            // GetSeasonAsync.
+            return episodes.Select(x => GetEpisodeViewModel(x, season));
+        }
+        /// <summary>
+        /// Maps one entry of a season listing. An entry whose number is "N/A" is kept, so it does
+        /// not cost the caller the rest of the season.
+        /// </summary>
+        private static EpisodeViewModel GetEpisodeViewModel(OpenMovieDatabase.Models.Episode episode, int season)
+        {
+            var viewModel = new EpisodeViewModel()
+            {
+                Title = episode.Title,
                 Overview = string.Empty,
                 SeasonNumber = season,
-                EpisodeNumber = int.Parse(x.EpisodeNumber, CultureInfo.InvariantCulture),
                 Source = Source.OpenMovieDatabase,
-                SourceObject = x
-            });
+                SourceObject = episode
+            };
+
+            // Without a number from the service EpisodeNumber stays unset, as it does in
+            // GetEpisodeAsync. Other text that is not a number still fails in int.Parse.
+            if (!IsPlaceholder(episode.EpisodeNumber))
+            {
+                viewModel.EpisodeNumber = int.Parse(episode.EpisodeNumber, CultureInfo.InvariantCulture);
+            }
+
+            return viewModel;
         }
         /// <summary>
         /// This is the detail mapping. Genres, Cast, Directors and Writers come out null, not
-        /// empty, when the source field is blank or "N/A".
+        /// empty, when the source field is blank or "N/A". Rated, Language, Awards, PosterUrl,
+        /// Country, Overview and Year come out as an empty string when the source field is "N/A".
         /// </summary>
         private static MovieViewModel GetViewModel(OpenMovieDatabase.Models.Movie movie)
         {
@@ -137,17 +164,17 @@
                 Title = movie.Title,
                 Year = GetSingleYear(movie.Year),
                 ReleaseDate = movie.Released,
-                Rated = movie.Rated,
-                Language = movie.Language,
-                Awards = movie.Awards,
-                PosterUrl = movie.Poster,
-                Country = movie.Country,
+                Rated = GetText(movie.Rated),
+                Language = GetText(movie.Language),
+                Awards = GetText(movie.Awards),
+                PosterUrl = GetText(movie.Poster),
+                Country = GetText(movie.Country),
                 ImdbId = movie.ImdbId,
                 ImdbRating = movie.GetImdbRating(),
                 ImdbVotes = movie.ImdbVotes,
                 MetaScore = movie.GetMetaScore(),
                 Runtime = movie.Runtime,
-                Overview = movie.Plot,
+                Overview = GetText(movie.Plot),
                 Type = GetMovieType(movie.Type),
                 Genres = SplitItems(movie.Genre)?.ToList(),
                 Cast = SplitItems(movie.Actors)?.Select(x => GetActorViewModel(x)).ToList(),
@@ -158,12 +185,13 @@
             };
         }
         /// <summary>
-        /// Keeps the first four characters, so "2011–2019" yields "2011". Blank input gives an
-        /// empty string, and values of four characters or fewer pass through unchanged.
+        /// Keeps the first four characters, so "2011–2019" yields "2011". Blank input and "N/A"
+        /// give an empty string, and other values of four characters or fewer pass through
+        /// unchanged.
         /// </summary>
         private static string GetSingleYear(string year)
         {
-            if (string.IsNullOrWhiteSpace(year))
+            if (string.IsNullOrWhiteSpace(year) || IsPlaceholder(year))
                 return string.Empty;
 
             if (year.Length <= 4)
@@ -172,8 +200,9 @@
             return year.Substring(0, 4);
         }
         /// <summary>
-        /// Unlike the detail overload, Year is copied untouched here, so a multi-year value is not
-        /// trimmed in search results.
+        /// Unlike the detail overload, Year is not cut to four characters here, so a multi-year
+        /// value keeps its full text in search results. A year or poster of "N/A" comes out as an
+        /// empty string.
         /// </summary>
         private static MovieViewModel GetViewModel(OpenMovieDatabase.Models.SearchItem movie)
         {
@@ -181,8 +210,8 @@
             {
                 SourceId = movie.ImdbId,
                 Title = movie.Title,
-                Year = movie.Year,
-                PosterUrl = movie.Poster,
+                Year = GetText(movie.Year),
+                PosterUrl = GetText(movie.Poster),
                 ImdbId = movie.ImdbId,
                 Type = GetMovieType(movie.Type),
                 Source = Source.OpenMovieDatabase,
@@ -199,10 +228,29 @@
         /// </summary>
         private static IEnumerable<string> SplitItems(string value)
         {
-            if (string.IsNullOrWhiteSpace(value) || value.Equals("N/A", StringComparison.InvariantCultureIgnoreCase))
+            if (string.IsNullOrWhiteSpace(value) || IsPlaceholder(value))
                 return null;
 
             return value.Split(',').Select(x => x.Trim());
+        }
+        /// <summary>
+        /// Gives an empty string for the service's "N/A" placeholder. Every other value, null
+        /// included, is returned as it is.
+        /// </summary>
+        private static string GetText(string value)
+        {
+            return IsPlaceholder(value)
+                ? string.Empty
+                : value;
+        }
+        /// <summary>
+        /// Tells whether the whole value is the "N/A" that the service writes for missing data.
+        /// Case and surrounding white space do not matter; null and blank values are not the
+        /// placeholder.
+        /// </summary>
+        private static bool IsPlaceholder(string value)
+        {
+            return string.Equals(value?.Trim(), "N/A", StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>
         /// Only Movie and Series map. Any other value throws NotSupportedException, and in
